The EcographC statistics report only hands out raw figures. Anyone who wants the switching operations of both directions together, or wants to know how the daily, monthly or yearly operation time splits up in relative terms, has to do that arithmetic outside the report and decide alone what to do with entries that are not usable numbers.

The report should answer these questions itself. Each share keeps the position of its entry. Entries that are zero, negative, NaN or infinite get a share of zero and must not spoil the others. Existing values and the stored stream stay as they are.

The report today is a plain holder. It has one count for low-to-high switching, another for high-to-low, and lists of doubles for the daily, monthly and yearly operation time. Each of these is an automatic property with a public getter and an internal setter, so the type stores what it is given and says nothing about how the values relate to each other.

That leaves two obvious questions to whoever reads the report. How many switching operations were there altogether, and what portion of the operation time falls on each entry of a partition? Both can be worked out from the data already held, but the rules for doing so safely belong in one place. If every consumer writes its own loop, they will probably disagree on the awkward entries, and the same report will then be presented in different ways.

The combined count looks trivial, yet it has a trap. Both counts are ints, so adding them in the natural way gives an int. With 2,000,000,000 in one direction and 1,500,000,000 in the other, an unchecked int sum wraps to -794,967,296. Widening the first operand before the addition gives 3,500,000,000. Such counts are unlikely on a real recorder, but a long result costs nothing and removes the question.

For the partitions I want fractions of the whole, from 0 to 1, and not percentages. A fraction leaves formatting and rounding to the display side and does not tie the report to a particular presentation. Take a daily partition holding 3.0 and 9.0. At present a caller gets exactly those two numbers and has to find the total of 12.0 alone. With the shares available, the same report also gives 0.25 and 0.75.

Unusable entries are the real reason to settle this inside the report. The storage interpreter has a method named ResetInvalidDigitalReportValues that takes this very report, so invalid values are evidently a concern for this data. I don't know from that name alone which numbers end up in the lists afterwards, so the calculation should not rely on their being clean. A single NaN in a simple sum turns the total, and with it every share, into NaN.

I therefore count an entry only if it is greater than zero and not positive infinity. The comparison with zero is false for NaN as well, so one condition removes NaN, zero, negative numbers and negative infinity, and the second removes the remaining infinity. Negative operation time has no sensible meaning as a part of a whole, and letting it reduce the total could push another share above 1.

Skipped entries must still keep their place. If they vanished from the result, the third share might belong to the fourth entry of the partition, and anyone pairing the two lists by index would mislabel the figures. So an unusable entry gets a share of 0.0. For 6.0, 2.0, NaN and 0.0 the usable total is 8.0 and the result is 0.75, 0.25, 0.0 and 0.0, still four entries long.

The same condition also protects the division. I only divide when the entry itself is usable, and a usable entry is positive and has already gone into the total, so the total can't be zero at that moment. A partition made up entirely of zeros simply yields the same number of zeros without a special branch for it. An empty partition yields an empty result for the same reason: neither loop has anything to do.

A missing list needs one explicit decision. The setters are internal, so code in this assembly can assign null to a partition. Throwing from a property that merely describes data would be unfriendly, and returning null would push another check onto the reader. An empty list says what is true in that case, namely that there are no shares to give, so that is what I return.

I considered storing the shares when the lists are filled. That doesn't fit this type, because the getters hand out the lists themselves and their contents can change at any time without the report noticing. Stored shares would go stale silently. Working them out on access means they always match the partition as it stands, at the price of two passes over a list that is probably short. A caller who loops over the shares should fetch them once, and the comment on the property should say that the list is new on each access.

That also calls for correcting an existing comment. The remark on the daily low-to-high list says that the same direct access holds for the three lists below. Once share lists sit among them, the sentence is ambiguous and partly wrong, because changing a returned share list has no effect on the report. It has to speak of the partition lists and set the shares apart from them.

The stream must not change. The comment in Serialize states that reading goes by position and type, so an extra value there would break data that is already stored. It would be redundant too, since the new figures follow entirely from what is written already. I add a sentence to that comment so that nobody later takes their absence for an oversight. The new properties have no backing fields, so field-based serialization doesn't see them either; a consumer that walks public properties by reflection would, and that still has to be checked.

Placing each share property directly after its partition keeps the pairs easy to find, and the shared calculation goes into two private static helpers. One helper decides whether an entry counts, and the other uses that decision in both passes, so the total and the shares can't drift apart. Three separate loops for day, month and year would only invite such a drift. I leave the daily low-to-high list without shares: its name does not call it a partition, and I would be guessing at what a fraction of it means.

Tests should pin the combined count with the two large values above, and the shares for 3.0 and 9.0. The mixed list with NaN and zero should check length and positions as well as values, and one case each should cover negative and infinite entries. An all-zero and an empty partition complete the edges. It is also worth changing a partition between two reads to show that the second read follows it, and changing a returned share list to show that the partition stays untouched.

@@ -110,6 +110,20 @@
 			internal set;
 		}
 
+		/// <summary>
+		/// Switching operations of both directions together; a long, so that two large counts
+		/// can't overflow.
+		/// </summary>
+		public
+			long
+			SwitchingOperationCount
+		{
+			get
+			{
+				return (long) LowToHighSwitchingOperationCount + HighToLowSwitchingOperationCount;
+			}
+		}
+
 		public
 			double
 			Counter
@@ -147,7 +161,8 @@
 
 		/// <summary>
 		/// The getter hands out the list itself, so callers can change its contents although the
-		/// setter is internal; the same holds for the three lists below.
+		/// setter is internal; the same holds for the three partition lists below, but not for
+		/// the shares worked out from them.
 		/// </summary>
 		public
 			List<double>
@@ -165,6 +180,20 @@
 			internal set;
 		}
 
+		/// <summary>
+		/// Share of each entry of DailyOperationTimePartition in their total, from 0 to 1 and at
+		/// the same position. Each access works out a new list, so fetch it once before a loop.
+		/// </summary>
+		public
+			List<double>
+			DailyOperationTimeShares
+		{
+			get
+			{
+				return CalculateShares (DailyOperationTimePartition);
+			}
+		}
+
 		public
 			List<double>
 			MonthlyOperationTimePartition
@@ -172,12 +201,39 @@
 			get;
 			internal set;
 		}
+
+		/// <summary>
+		/// Like DailyOperationTimeShares, for MonthlyOperationTimePartition.
+		/// </summary>
+		public
+			List<double>
+			MonthlyOperationTimeShares
+		{
+			get
+			{
+				return CalculateShares (MonthlyOperationTimePartition);
+			}
+		}
+
 		public
 			List<double>
 			YearlyOperationTimePartition
 		{
 			get;
 			internal set;
+		}
+
+		/// <summary>
+		/// Like DailyOperationTimeShares, for YearlyOperationTimePartition.
+		/// </summary>
+		public
+			List<double>
+			YearlyOperationTimeShares
+		{
+			get
+			{
+				return CalculateShares (YearlyOperationTimePartition);
+			}
 		}
 
 		#endregion
@@ -198,6 +254,56 @@
 	
 		#endregion
 
+		#region Share calculation
+
+		/// <summary>
+		/// Gives one share per entry; entries that don't count get 0. For example, 6, 2 and NaN
+		/// give 0.75, 0.25 and 0. A missing partition gives an empty list.
+		/// </summary>
+		static
+			List<double>
+			CalculateShares
+			(
+				List<double>	partition
+			)
+		{
+			List<double>	shares	= new List<double> ();
+			double			total	= 0.0;
+
+			if (partition == null)
+			{
+				return shares;
+			}
+
+			foreach (double value in partition)
+			{
+				total += IsUsable (value) ? value : 0.0;
+			}
+
+			// A usable entry is positive and part of the total, so the divisor is never zero.
+			foreach (double value in partition)
+			{
+				shares.Add (IsUsable (value) ? value / total : 0.0);
+			}
+
+			return shares;
+		}
+
+		/// <summary>
+		/// The comparison is false for NaN too, so only positive finite values count.
+		/// </summary>
+		static
+			bool
+			IsUsable
+			(
+				double	value
+			)
+		{
+			return value > 0.0 && !double.IsPositiveInfinity (value);
+		}
+
+		#endregion
+
 		#region ISerializable implementation
 	
 		//-------------------------------------------- public methods -------------------------------------------
@@ -209,6 +315,8 @@
 				SerializationWriter		sw
 			)
 		{
+			// The combined switching count and the operation time shares are worked out on access
+			// and are not part of the stream.
 			// Stream layout: base state, two ints, two doubles, one int, ReportType as int, then
 			// the four lists. Deserialize reads by position and type, so both methods must change
 			// together.
